A company lookup result can land in a form that no longer asks for it. If I cancel an ID lookup and start another, the first answer is still accepted, offered for the wrong company, and ends the busy state of the second. Editing the IC or switching address mid-lookup has the same risk, and slow name searches can overwrite newer suggestions.

Only answers that still match the form should be used. Discarded answers should leave the suggestions alone, a failed lookup must not leave the form busy, and a repeated name-change notice should not skip the typing delay.

The ID lookup keeps its whole lifecycle in two shared booleans, Parent.IsAresBusy and IsAresCancelled. The command resets IsAresCancelled to false, raises the busy flag, awaits the service and then lowers the busy flag. The cancel command sets IsAresCancelled to true and lowers the busy flag, but the service call keeps running. When its answer finally arrives, LoadSubjectExternalSystemDataList reads the flag to decide whether to turn the answer into null.

The trouble is that the flag describes the most recent event, not the call whose answer has arrived. Cancelling lowers the busy flag, so a second lookup may start at once, and starting it sets IsAresCancelled back to false. If the first answer comes in after that, nothing marks it as cancelled any more.

Take a form with IC 12345678. I start the lookup, cancel it, change the IC to 87654321 and start again. Under the present lines the answer for 12345678 arrives, finds IsAresCancelled false, goes into SubjectExternalSystemDataList, and its first record is passed to ShowDialogWhenAddingCompanyDetails while the form holds 87654321. The first run then sets Parent.IsAresBusy to false although the second is still waiting, so that one can no longer be cancelled. With the new lines the first run sees that it is not the current lookup, returns without touching anything, and the second stays busy until its own answer arrives.

So each run needs an identity of its own. I create a plain object at the start of a run, store it in currentAresLookup, and compare by reference when the answer comes. Cancelling sets the field to null, and a later start puts another object there. Either way the old run can tell that it has been superseded, however the flag has moved since.

Comparing only the IC would be simpler, but it is not enough. A user may cancel and restart with the same IC, and then both answers match the form: the cancelled one would be offered, and the live one after it. A cancellation token would also serve as an identity, but the service call takes only an IC and a name, so a token would not stop anything and would suggest more than it does.

Identity alone does not cover a change made without cancelling. The present code sends Parent.Data.IC and afterwards looks at nothing but the flag, so an IC edited during the wait gets the answer for its old value, and an address swapped underneath gets the answer for its predecessor. I therefore capture the address object and its IC at the start and require both to be unchanged on arrival. This assumes Parent.Data returns the same instance as long as the address is the same, which is probably so but still has to be checked.

Dropping an answer silently in those cases is deliberate. The busy state ends and the user can press the lookup again for the value now in the form. Offering a record for a number that has already been replaced is worse, because one choice in the dialog may put the old number back over the new one.

A discarded answer currently also has a side effect: null is assigned to SubjectExternalSystemDataList, which wipes any name suggestions. Under the new lines the check comes before the assignment, so a dropped answer leaves the suggestions as they are. An answer that is still wanted but empty replaces the list just as it does now.

The busy flag has a second weak spot. It is lowered at the end of the command and once more in the offline branch, but an exception from the service call skips both, and the guard at the top of the command then presumably refuses every further lookup. Putting the run in a try with a finally gives one place of release. The exception itself still propagates; I add no handling for it. The release happens only when the run is still the current one, which also protects a second lookup when the first one fails late. One small consequence is that the offline path now raises the Parent notification as well, which the other endings already do; it asks for nothing more than a refresh.

I move the run into its own method, because the command lambda is already deeply nested and the try would push it further. The order of the checks is kept in effect: an invalid non-empty IC gets the AresInvalidIc message, an empty or valid one goes on to the connectivity check. The address and IC are read after NotifyHideKeyboard, as they are today, in case hiding the keyboard writes pending text into the form. IsAresCancelled is protected, so it stays, keeps being set and reset at the same points, and is still honoured on arrival in case a subclass sets it.

The name search has the same disease in a milder form. UpdateSubjectExternalSystemData sends the current name and assigns whatever comes back. Suppose "Nov" is searched, then "Nova", and the answer for "Nova" returns first. At present the later answer for "Nov" replaces the list and the user sees suggestions for text no longer in the box. With the new lines the method remembers the name and address it asked for, and the "Nov" answer is dropped because the form holds "Nova". Comparing values is sufficient here, since two answers for the same name are interchangeable.

Doing this inside UpdateSubjectExternalSystemData rather than in its caller matters, because BusinessPartnerDetailChildViewModel has its own delay method and awaits the update directly. It gets the protection without any change, and the signature is untouched.

The debounce also lets a superseded request through. The catch around Task.Delay swallows cancellation and carries on, relying on the name comparison to stop. If two change notices arrive with the same name, the first wait is cancelled by the second, the names are equal, and the first request searches immediately instead of waiting the 600 milliseconds; the second then searches too. Returning on OperationCanceledException leaves only the newest wait in charge. The name comparison after it stays for a name that changes without starting a new wait.

A test should use a service stub whose answers are completed by hand. It should pin that a cancelled lookup followed by a new one offers only the second record and stays busy until then, also when both use the same IC; that changing the IC or the address during the wait offers nothing and keeps the suggestions; that a throwing service leaves IsAresBusy false; that answers for "Nova" and then "Nov" leave the "Nova" list in place; and that two notices for one unchanged name lead to a single search. A plain lookup with nothing changed should still offer its first record.

@@ -5,7 +5,8 @@
  * only, start a debounced name search that fills SubjectExternalSystemDataList. A downloaded or
  * chosen record goes through ShowDialogWhenAddingCompanyDetails, which fills an empty form
  * directly or lets the user replace all fields, fill only missing ones or keep the data.
- * Parent.IsAresBusy and IsAresCancelled link the lookup to its cancel command.
+ * Parent.IsAresBusy and currentAresLookup link the lookup to its cancel command, and a late
+ * result is used only while it still answers what the form asks.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,15 @@
         protected const int DelayInMillisecondForLoadSubjectExternalSystemData = 600;
         protected const int CompanyNameHintStartedByNumberOfChar = 3;
         /// <summary>
-        /// Set by AresCancelCommand and reset at the start of each ID lookup;
-        /// LoadSubjectExternalSystemDataList reads it to drop a late ID-lookup result.
+        /// Set by AresCancelCommand and reset at the start of each ID lookup. It tells only about
+        /// the latest lookup; currentAresLookup tells one lookup from another.
         /// </summary>
         protected bool IsAresCancelled = false;
+        /// <summary>
+        /// Identifies the ID lookup whose result is awaited; null when none is running or the last
+        /// one was cancelled.
+        /// </summary>
+        private object currentAresLookup;
         /// <summary>
         /// The last record passed to ShowDialogWhenAddingCompanyDetails; AresCommand reuses it
         /// instead of querying again when its Cin matches the current IC.
@@ -127,6 +133,7 @@
              {
                  return;
              }
+             currentAresLookup = null;
              IsAresCancelled = true;
              Parent.IsAresBusy = false;
              RaisePropertyChanged(nameof(Parent));
@@ -152,37 +159,7 @@
 
                     IsAresCancelled = false;
                     NotifyHideKeyboard();
-                    Parent.IsAresBusy = true;
-                    // An empty IC goes through to the lookup. A non-empty IC must pass
-                    // IsTaxIdValid, which checks the value only in the Czech locale.
-                    if (string.IsNullOrWhiteSpace(Parent.Data.IC) || IsTaxIdValid(Parent.Data.IC))
-                    {
-                        if (!CrossConnectivity.Current.IsConnected)
-                        {
-                            await UserInteractionService.ShowMessageAsync(SharedStrings
-                                .InternetConnectionIsRequiredToAddInformationFromAresSystem);
-                            Parent.IsAresBusy = false;
-                            return;
-                        }
-
-                        // Sends the IC with an empty name, and only the first returned record is
-                        // offered.
-                        SubjectExternalSystemDataList =
-                            await LoadSubjectExternalSystemDataList(Parent.Data.IC, string.Empty);
-                        if (SubjectExternalSystemDataList?.Any() == true)
-                        {
-                            ShowDialogWhenAddingCompanyDetails(SubjectExternalSystemDataList[0]);
-                        }
-                    }
-                    else
-                    {
-                        await UserInteractionService.ShowMessageAsync(SharedStrings.AresInvalidIc);
-                    }
-                    // Reached after both the lookup and the invalid-IC message, so the busy flag
-                    // is cleared here on those paths; the offline branch clears it itself before
-                    // returning.
-                    Parent.IsAresBusy = false;
-                    await RaisePropertyChanged(nameof(Parent));
+                    await RunAresLookup();
                 });
             }
         }
@@ -255,12 +232,12 @@
             var prevCompanyNameHint = Parent.Data.CompanyName;
             try
             {
-                // Cancellation throws here and is swallowed, and execution continues. The
-                // comparison below then returns when the name changed during the wait.
                 await Task.Delay(DelayInMillisecondForLoadSubjectExternalSystemData, token);
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException)
+            {
+                // A newer change has taken over, and its own wait decides about the search.
+                return;
             }
 
             if (prevCompanyNameHint != Parent.Data.CompanyName)
@@ -295,8 +272,17 @@
 
         protected async Task UpdateSubjectExternalSystemData()
         {
+            var address = Parent.Data;
+            var companyName = address.CompanyName;
             var newSubjectExternalSystemDataList =
-                await LoadSubjectExternalSystemDataList(string.Empty, Parent.Data.CompanyName);
+                await BusinessPartnerExternalDataService.GetSubjectExternalSystemDataList(string.Empty, companyName);
+            // Answers may arrive out of order. One for a name or an address that the form no longer
+            // holds must not replace newer suggestions.
+            if (!ReferenceEquals(Parent?.Data, address) || address.CompanyName != companyName)
+            {
+                return;
+            }
+
             if (newSubjectExternalSystemDataList is null || !newSubjectExternalSystemDataList.Any())
             {
                 SetSubjectExternalSystemDataEmpty();
@@ -306,15 +292,62 @@
             SubjectExternalSystemDataList = newSubjectExternalSystemDataList;
         }
 
-        private async Task<List<SubjectExternalSystemData>> LoadSubjectExternalSystemDataList(string ic,
-            string companyName)
-        {
-            var subjectExternalSystemDataList =
-                await BusinessPartnerExternalDataService.GetSubjectExternalSystemDataList(ic, companyName);
-            // An ID lookup's result (sent without a name) that arrives after AresCancelCommand is
-            // discarded as null, which callers treat the same as no data. A name search is not
-            // what that command cancels, so its result is kept.
-            return IsAresCancelled && companyName.IsNullOrEmpty() ? null : subjectExternalSystemDataList;
+        /// <summary>
+        /// Runs one ID lookup, from setting the busy flag to releasing it. The address and its IC
+        /// are captured at the start, and the result is used only when this lookup is still the
+        /// current one and the form still holds both.
+        /// </summary>
+        private async Task RunAresLookup()
+        {
+            var lookup = new object();
+            var address = Parent.Data;
+            var ic = address.IC;
+            currentAresLookup = lookup;
+            Parent.IsAresBusy = true;
+            try
+            {
+                // An empty IC goes through to the lookup. A non-empty IC must pass IsTaxIdValid,
+                // which checks the value only in the Czech locale.
+                if (!string.IsNullOrWhiteSpace(ic) && !IsTaxIdValid(ic))
+                {
+                    await UserInteractionService.ShowMessageAsync(SharedStrings.AresInvalidIc);
+                    return;
+                }
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await UserInteractionService.ShowMessageAsync(SharedStrings
+                        .InternetConnectionIsRequiredToAddInformationFromAresSystem);
+                    return;
+                }
+
+                // Sends the IC with an empty name, and only the first returned record is offered.
+                var foundSubjects =
+                    await BusinessPartnerExternalDataService.GetSubjectExternalSystemDataList(ic, string.Empty);
+                // A dropped result leaves the present suggestions untouched.
+                if (IsAresCancelled || !ReferenceEquals(currentAresLookup, lookup) ||
+                    !ReferenceEquals(Parent?.Data, address) || address.IC != ic)
+                {
+                    return;
+                }
+
+                SubjectExternalSystemDataList = foundSubjects;
+                if (SubjectExternalSystemDataList.Any())
+                {
+                    ShowDialogWhenAddingCompanyDetails(SubjectExternalSystemDataList[0]);
+                }
+            }
+            finally
+            {
+                // After a cancel the busy flag may already belong to a newer lookup, so only the
+                // current one releases it.
+                if (ReferenceEquals(currentAresLookup, lookup))
+                {
+                    currentAresLookup = null;
+                    Parent.IsAresBusy = false;
+                    await RaisePropertyChanged(nameof(Parent));
+                }
+            }
         }
 
         /// <summary>
